When one of the package tests fails, the result says too little to act on. A failed build or packaging step reports only that a condition was false, although the builder sends messages that say why. A missing package entry ends in a null reference error, and an unexpected number of pages or images gives no hint of what the package holds. A failing test should state which step went wrong, where its pages are, what the builder said, and what is in the package. What the tests check must stay as strict as it is.

The two tests that expect success create a builder, call Build on main.vis and Packaging on main.vpg, and wrap each call in a bare Assert.IsTrue. Neither listens to BuildEvent. If Build returns false, all that remains is that a condition was expected to be true and was not. The test for the link to notes.txt already collects MessageLine from that event, so the explanation is available; the other two tests simply let it go.

The same silence continues once the package is open. Read calls Open directly on the result of GetEntry, and its comment admits that an unknown name gives null and then throws. The checks on pages.Length and on the distinct image names compare against 2 with no text of their own. The quoted text test uses Single, which throws when there are no pages or several, without naming any entry. In each case the archive is open at that moment and could say what it contains.

I start with the build step. The same four lines stand in both successful tests, and each copy would need the same subscription and the same two failure texts. A shared helper, Package, does that once: it subscribes, builds, packs and returns the package path for the test to open. The alternative is to repeat the message collection in each test, which invites the next test to leave it out again. The link test keeps its own builder, because it expects failure and reads both Errors and the collected text.

The failure text comes from a second helper, Report, which names the step, the folder, the error count and the messages. Naming the step matters because Build and Packaging look alike in a failure. The folder belongs there because its name is random, so without it nobody knows where to find the pages that caused the trouble. If nothing was sent, the text says so explicitly, since a false result without a message is itself a useful finding about the builder.

There is a trap in timing. The text has to be made after the step has run, or it shows an empty list and a stale count. C# evaluates arguments from left to right, so in an assertion whose first argument is the Build call, the messages variable is read for the second argument only after the handler has filled it. The handler captures the variable itself, so its additions are seen. I put a comment beside this, because someone reordering it into a separate text variable above the call would quietly lose the messages.

Suppose the builder rejects main.vis in the radius test, counts one error and sends the line "main.vis(4): bad value". Today the assertion fails with no text of its own. With the new lines it carries "Build in", the folder path, "counted 1 error(s) and sent these messages:" and then that line. If Build succeeds and Packaging returns false without a message, the text starts with "Packaging in" and ends with "sent no messages." The error count comes from the builder either way; whether Packaging contributes to it still has to be checked, but printing it does no harm.

For the archive, the tests find pages by e.Name and hand that to Read, which uses GetEntry. GetEntry looks up the full name, so an entry stored as pages/main.vis is found by the filter as main.vis and then not found by Read. Today that ends in a NullReferenceException. With the new lines Read asserts that the entry exists and says that there is no entry "main.vis", followed by a listing in which pages/main.vis appears. For that reason the listing prints FullName, not Name: the bare name would hide the very mismatch.

I do not make Read search by bare name to get around that case. It would accept a package layout that the tests reject today, and so weaken them. The lookup stays exactly as it is, and only the way it fails changes, from a null reference to an assertion. The listing also gives each entry's length, which is readable because the archive is opened for reading, and an entry of 0 bytes then stands out at once.

The counts in the image test get the same listing. With only one page packed, the present result gives 2 as expected and 1 as actual; the new one also shows which entries are there. The check inside the loop already names the image, so I keep that and add the texts of all pages, because the question there is what the pages refer to instead. Those texts contain braces, as in Image{Image:. I pass the finished string without format arguments, so the braces should not be taken as placeholders.

In the quoted text test I replace Single with an array of names and an assertion that its length is 1. Zero pages and two pages both still fail, and a single page is read as before. The difference is that a wrong count is now a failed assertion with the listing rather than an InvalidOperationException about a sequence. The comment that explained Single has to say why one page is expected, and Read's comment can no longer claim that Open throws.

The link test keeps all three of its checks. IsFalse and the comparison of Errors with 1 gain the report, so a second, unexpected error shows its message and not just the number 2. The final Contains check stays as it stands, since StringAssert already prints the text that it searched. Report must not say that a step failed, because here the complaint may be that Build succeeded; "counted 0 error(s)" is true in both situations.

One side effect deserves a mention: the successful tests now always have a listener on BuildEvent, whereas today they happen to run the builder without one. No assertion speaks of that, and I cannot get the messages without subscribing, so I accept it; if running without a listener matters, it should have a test of its own. I do not add tests for the helpers, which only put words together. Breaking a page by hand, for example with a link to a missing file, is enough to see the report once.

@@ -2,6 +2,8 @@
  * Builds packages with VisuBuilder.Builder from pages written into a fresh temporary folder, then
  * opens each .vpg as a zip to check what it holds. Folder, Page and Read are shared helpers: one
  * makes the folder, one wraps object text into a whole page, and one reads an entry back as text.
+ * Package builds and packs main.vis. Report and Contents word the failure texts, so that a failed
+ * check shows what the builder said or what the package holds.
  * The tests check that images are renamed consistently, that text reaches the package as written,
  * and that a link to a file that isn't a page fails the build.
  */
@@ -38,13 +40,53 @@
         }
 
         /// <summary>
-        /// The entry must exist; GetEntry gives null for an unknown name, and Open on it then
-        /// throws.
+        /// The entry must exist. GetEntry looks up full names, so an entry in a subfolder is not
+        /// found by its bare name; the failure text then shows where it is.
         /// </summary>
         private static string Read(ZipArchive zip, string name)
         {
-            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+            ZipArchiveEntry entry = zip.GetEntry(name);
+            Assert.IsNotNull(entry, "No entry \"" + name + "\". " + Contents(zip));
+            using (var reader = new StreamReader(entry.Open()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Lists the full name and size of every entry, one per line, for failure texts.
+        /// </summary>
+        private static string Contents(ZipArchive zip)
+        {
+            return "Package entries:\n" +
+                string.Concat(zip.Entries.Select(e => "  " + e.FullName + " (" + e.Length + " bytes)\n"));
+        }
+
+        /// <summary>
+        /// The folder has a random name, so the text states it to let the pages be found again.
+        /// It does not say that the step failed, as a test may also expect a failure.
+        /// </summary>
+        private static string Report(string step, string folder, VisuBuilder.Builder builder, string messages)
+        {
+            string text = step + " in " + folder + " counted " + builder.Errors + " error(s)";
+            if (messages.Length == 0)
+                return text + " and sent no messages.";
+            return text + " and sent these messages:\n" + messages;
+        }
+
+        /// <summary>
+        /// Builds main.vis of the folder, packs it as main.vpg beside it and returns the path of
+        /// the package. Both steps must succeed.
+        /// </summary>
+        private static string Package(string folder)
+        {
+            var builder = new VisuBuilder.Builder();
+            string messages = "";
+            builder.BuildEvent += (sender, e) => messages += e.MessageLine + "\n";
+            string package = Path.Combine(folder, "main.vpg");
+            // Arguments are evaluated from left to right, so each report is made after its step
+            // has run and holds the messages of that step.
+            Assert.IsTrue(builder.Build(Path.Combine(folder, "main.vis")), Report("Build", folder, builder, messages));
+            Assert.IsTrue(builder.Packaging(package), Report("Packaging", folder, builder, messages));
+            return package;
         }
 
         [TestMethod]
@@ -59,10 +101,7 @@
                 Page("Image{Image:\"a.png\";},\r\nButton{Show:\"second\";}\r\n"));
             File.WriteAllText(Path.Combine(folder, "second.vis"), Page("Image{Image:\"b.bmp\";}\r\n"));
 
-            var builder = new VisuBuilder.Builder();
-            string package = Path.Combine(folder, "main.vpg");
-            Assert.IsTrue(builder.Build(Path.Combine(folder, "main.vis")));
-            Assert.IsTrue(builder.Packaging(package));
+            string package = Package(folder);
 
             using (ZipArchive zip = ZipFile.OpenRead(package))
             {
@@ -70,12 +109,13 @@
                 // names the package gives them.
                 string[] pages = zip.Entries.Where(e => e.Name.EndsWith(".vis")).Select(e => Read(zip, e.Name)).ToArray();
                 string[] images = zip.Entries.Where(e => e.Name.StartsWith("image")).Select(e => e.Name).ToArray();
-                Assert.AreEqual(2, pages.Length);
-                Assert.AreEqual(2, images.Distinct().Count());
+                Assert.AreEqual(2, pages.Length, Contents(zip));
+                Assert.AreEqual(2, images.Distinct().Count(), Contents(zip));
                 // Each packed image name must be referenced by exactly one page, so both pages
                 // were rewritten to the names the package uses.
                 foreach (string image in images)
-                    Assert.AreEqual(1, pages.Count(p => p.Contains("Image:\"" + image + "\"")), image);
+                    Assert.AreEqual(1, pages.Count(p => p.Contains("Image:\"" + image + "\"")),
+                        image + " must be used by one page. Packed pages:\n" + string.Join("\n", pages));
             }
         }
 
@@ -90,15 +130,14 @@
             File.WriteAllText(Path.Combine(folder, "main.vis"), Page("Shape{Comment:\"Radius rounds the corners\";Radius:\"5\";},\r\n" +
                 "Label{Text:\"say \"\"hi\"\" now\";}\r\n"));
 
-            var builder = new VisuBuilder.Builder();
-            string package = Path.Combine(folder, "main.vpg");
-            Assert.IsTrue(builder.Build(Path.Combine(folder, "main.vis")));
-            Assert.IsTrue(builder.Packaging(package));
+            string package = Package(folder);
 
             using (ZipArchive zip = ZipFile.OpenRead(package))
             {
-                // Single holds because main.vis links to no other page.
-                string page = Read(zip, zip.Entries.Single(e => e.Name.EndsWith(".vis")).Name);
+                // There is exactly one page because main.vis links to no other page.
+                string[] names = zip.Entries.Where(e => e.Name.EndsWith(".vis")).Select(e => e.Name).ToArray();
+                Assert.AreEqual(1, names.Length, Contents(zip));
+                string page = Read(zip, names[0]);
                 StringAssert.Contains(page, "Radius:\"5\";");
                 StringAssert.Contains(page, "Text:\"say \"\"hi\"\" now\";");
             }
@@ -116,8 +155,8 @@
             string messages = "";
             // Each build message is collected on its own line.
             builder.BuildEvent += (sender, e) => messages += e.MessageLine + "\n";
-            Assert.IsFalse(builder.Build(Path.Combine(folder, "main.vis")));
-            Assert.AreEqual(1, builder.Errors);
+            Assert.IsFalse(builder.Build(Path.Combine(folder, "main.vis")), Report("Build", folder, builder, messages));
+            Assert.AreEqual(1, builder.Errors, Report("Build", folder, builder, messages));
             StringAssert.Contains(messages, "notes.txt(0): ");
         }
     }
